The upload page sets up its layout grids by spelling out every row and column definition in full. The 10:80:10 side-margin columns are written out separately for the navbar, the header and the footer, so changing the page margins means finding three identical blocks and keeping them in step, and the actual row heights are hard to pick out of the repeated boilerplate. Make the shared column layout exist in one place and make each grid's sizes readable at a glance. The page must look and behave exactly as it does today.

The page builds its layout in code, and four grids get their sizes through long runs of `RowDefinitions.Add` and `ColumnDefinitions.Add` calls. Each call carries one piece of information, a number and its unit, wrapped in a constructor, an object initializer and either `UIHelper.ConvertPxToDip` or a `GridLength` with `GridUnitType.Star`. The header grid alone needs fourteen of these statements. To learn that the navbar has an 80 px row, a 60 px row and a flexible row, I have to read three wide lines and ignore most of each.

The more serious part is the repeated column layout. `navBarGrid`, `BodyGrid` and `footerBodyGrid` each receive the same three star columns with weights 10, 80 and 10. That is a single decision about the page, how wide its side margins are, yet it stands in three places. If someone changes the footer to 5:90:5 and misses the header, the compiler says nothing and the two grids simply stop lining up. I want that decision to have one home.

So I give the page a small private static helper, `AddPageColumns`, which holds the 10:80:10 weights, and all three grids call it. Beneath it sits `AddStarColumns`, which appends one star column per weight it is given. For rows there are two counterparts: `AddStarRows` for proportional heights and `AddPixelRows` for design pixels that go through the same conversion as today. With these, a grid's sizes read as a short list of numbers next to the grid's name.

I considered one row helper that accepts a mixture of units, perhaps as strings or a list of `GridLength` values. The header does mix them: a fixed 200, then a 0.2 star, then fixed 5 and 90, then five equal stars, then fixed 50 and 90. A string format would need parsing and would move mistakes from compile time to run time, while a `GridLength` list would bring back most of the wrapping I want to lose. Two plainly named helpers called in sequence keep the units explicit, at the cost of five short row calls for the header.

I also thought about a factory that returns a ready grid with its columns in place. The navbar, header and footer grids are created with initializers of their own, though, and the footer asks for `LayoutOptions.End` vertically. A factory would either grow parameters for such settings or force them to be assigned afterwards. Appending definitions to a grid that already exists leaves every initializer as it stands and limits the work to the part that really repeats.

Order is what I have to be careful with, because children are placed by index. The footer puts `BtnSave` at column 1, row 1, so the second of its rows must remain the 95 px one that holds it. Each helper walks its arguments from first to last and appends, so consecutive calls produce rows in the order they are written. Rows and columns live in separate collections, so it makes no difference that one group is filled before the other.

Take the footer as an example. Under the present lines it ends up with row heights of `ConvertPxToDip(95)`, `ConvertPxToDip(95)` and `ConvertPxToDip(80)`, and column widths of 10, 80 and 10 stars. Under the new lines, `AddPixelRows(footerBodyGrid, 95, 95, 80)` loops three times and assigns the same conversion results to `Height`, and `AddPageColumns(footerBodyGrid)` passes 10, 80 and 10 on to the star helper. The result is three rows and three columns with equal values in the same positions.

The header is the longer case. Today it yields eleven rows: 200 px, 0.2 star, 5 px, 90 px, five rows of 1 star, 50 px and 90 px. The five new row calls contribute one, one, two, five and two rows in that sequence, which again makes eleven, with the 50 px row at index 9 and the 90 px row at index 10. The comment above them, describing eleven rows that end in a label row and a frame row, therefore remains correct.

The grid inside the entry frame is different, since its columns are weighted 64.33 and 10.33 rather than 10:80:10. It should not use the page columns, but it can call `AddStarColumns` directly with its two weights. That keeps one way of declaring sizes across the page. Its comment about the text box taking about 86% of the width stays next to the numbers it explains, because those weights are particular to this grid.

On types, the star helpers take `double` weights, which 0.2 and 64.33 need, and whole numbers such as 10 convert implicitly. The pixel helper takes `int`, because every row height passed to the conversion here is a whole number, so the argument keeps the type it has now. The result is still assigned straight to `Height`, exactly as in the present statements, so I depend on no conversion that the code does not already use.

One comment should move along with the code. The navbar comment describes both its rows and the 10:80:10 weights, including the example of 40, 320 and 40 dips on a 400-dip screen. Once the weights belong to `AddPageColumns`, that explanation belongs there too, and the navbar comment only needs its row heights. Nothing changes for callers: `UploadFromStoragePage` pushes this page with an `UploadPDFViewModel`, and neither the constructor nor any existing member changes its signature.

A test here should pin down structure rather than pixels. If the grids can be reached from a test, I would check that the header has eleven rows and three columns, that the navbar and footer have three of each, and that units and values match position by position. The existing test that expects the screen text to start with the `UploadFilePage` heading should hold without being touched. A visual check on both platforms is still worthwhile, mainly to confirm that the file name frame and the save button line up.

@@ -77,8 +77,7 @@
 
         void ConstructNavbar()
         {
-            // Rows are 80 px and 60 px (converted to dips), then the remaining height; columns are
-            // 10:80:10 star weights, e.g. 40, 320 and 40 dips on a 400-dip-wide screen.
+            // Rows are 80 px and 60 px (converted to dips), then the remaining height.
             navBarGrid = new Grid()
             {
                 Margin = new Thickness(0, 10, 0, 0),
@@ -88,12 +87,9 @@
                 BackgroundColor = Color.Transparent
             };
 
-            navBarGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(80) });
-            navBarGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(60)});
-            navBarGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            navBarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            navBarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
-            navBarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+            AddPixelRows(navBarGrid, 80, 60);
+            AddStarRows(navBarGrid, 1);
+            AddPageColumns(navBarGrid);
 
           
 
@@ -166,21 +162,13 @@
                 // Eleven rows: a fixed 200 px row for the 180 px logo, star rows acting as
                 // flexible spacers, then a 50 px label row and a 90 px row that matches the
                 // frame's 90 px height.
-                BodyGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(200) });
-                BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.2, GridUnitType.Star) });
-                BodyGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(5) });
-                BodyGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(90) });
-                BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                BodyGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(50) });
-                BodyGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(90) });
-
-                BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-                BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
-                BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+                AddPixelRows(BodyGrid, 200);
+                AddStarRows(BodyGrid, 0.2);
+                AddPixelRows(BodyGrid, 5, 90);
+                AddStarRows(BodyGrid, 1, 1, 1, 1, 1);
+                AddPixelRows(BodyGrid, 50, 90);
+
+                AddPageColumns(BodyGrid);
 
                 Image attachmentImage = new Image()
                 {
@@ -224,11 +212,10 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                entryFlexGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                AddStarRows(entryFlexGrid, 1);
                 // Star weights 64.33 and 10.33 give the text box about 86% of the width and the
                 // icon about 14%; e.g. 300 dips split into roughly 258 and 42.
-                entryFlexGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64.33, GridUnitType.Star) });
-                entryFlexGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10.33, GridUnitType.Star) });
+                AddStarColumns(entryFlexGrid, 64.33, 10.33);
 
                 
                 // Disabled, so the user cannot type; the file name appears only as placeholder
@@ -286,13 +273,9 @@
                 BackgroundColor = Color.Transparent
             };
 
-            footerBodyGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(95) });
-            footerBodyGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(95) });
-            footerBodyGrid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(80) });
-
-            footerBodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            footerBodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
-            footerBodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+            AddPixelRows(footerBodyGrid, 95, 95, 80);
+
+            AddPageColumns(footerBodyGrid);
 
             // The whole frame, not just its label, is the tap target for saving.
             Frame BtnSave = new Frame
@@ -328,6 +311,48 @@
             MainContainer.Children.Add(footerBodyGrid);
         }
 
+        /// <summary>
+        /// Appends the columns shared by the navbar, header and footer grids: 10:80:10 star
+        /// weights, e.g. 40, 320 and 40 dips on a 400-dip-wide screen.
+        /// </summary>
+        static void AddPageColumns(Grid grid)
+        {
+            AddStarColumns(grid, 10, 80, 10);
+        }
+
+        /// <summary>
+        /// Appends one star-sized column per weight, from left to right.
+        /// </summary>
+        static void AddStarColumns(Grid grid, params double[] weights)
+        {
+            foreach (double weight in weights)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            }
+        }
+
+        /// <summary>
+        /// Appends one star-sized row per weight, below any rows the grid already has.
+        /// </summary>
+        static void AddStarRows(Grid grid, params double[] weights)
+        {
+            foreach (double weight in weights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(weight, GridUnitType.Star) });
+            }
+        }
+
+        /// <summary>
+        /// Appends one fixed row per pixel height (converted to dips), below any existing rows.
+        /// </summary>
+        static void AddPixelRows(Grid grid, params int[] heights)
+        {
+            foreach (int height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = UIHelper.ConvertPxToDip(height) });
+            }
+        }
+
 
         /// <summary>
         /// Removes this page from the navigation stack.
